The grid takes a sequence of elements and a separately declared count, and believes the count without ever comparing the two. If they disagree, the rows are sized for the wrong number and IsSingleElement can be wrong, all without any error. A negative count is accepted, and a missing sequence or a null entry only fails once the grid is partly built.

Creating the grid with such arguments should fail at once, before any element is placed, with an argument error saying what is wrong, including both numbers or the offending position. Calls whose count matches their elements must keep today's layout.

The constructor receives two descriptions of the same thing: the elements themselves and a count. The row arithmetic uses only the count, as its comment openly says, while the placement loop walks whatever the sequence yields. Nothing connects the two, so a caller who passes a stale or miscounted number gets a grid built for one quantity and filled with another. The documentation of IsSingleElement admits the same gap, since it says the property reflects the count and not the children actually added.

Take a count of 6 with eight elements. Under the present lines 6 / 6 is 1 and the remainder is 0, so the row total is 1. The loop still adds all eight. Assuming the loop fills the six columns row by row, the seventh and eighth are assigned row 1, which has no definition. Grid does not complain about that: it clamps an out-of-range row to the last one, so those two end up on top of the first two. Under the new lines the same call throws an ArgumentException that names the declared count of 6 and the 8 elements given.

The opposite mismatch is milder but just as silent. A count of 13 gives 3 rows, as the comment works out, and if only two elements arrive most of that height is blank. A negative count is stranger still: for -13 the division gives -2, the remainder is -1 and therefore not zero, and the total becomes -1, which cannot describe any number of rows. I want a negative count to have its own ArgumentOutOfRangeException, because the value is wrong whatever the sequence contains.

Two more failures surface today, but late and poorly. A null sequence reaches the foreach and ends in a NullReferenceException after the row setup has run, without saying which argument was at fault. A null entry goes to Children.Add in the middle of the loop, where the panel probably rejects it, but without telling the caller which entry it was. By then the earlier elements are already children of a grid that the caller never receives, and a WPF element that has a parent cannot simply be added to another panel. That makes a retry with the same elements fail for an unrelated reason.

That last point decides where the checks go. Comparing a running total with the count after the loop would be the smaller change, but it would report the problem only after every element had been attached to the abandoned grid. So I copy the sequence into a list first, in a private helper called CollectElements, and check everything there before the constructor touches its own properties. The copy also means the sequence is enumerated only once, which matters because the parameter is an IEnumerable and could be lazily produced; counting it and then walking it again could yield different elements.

I also consider ignoring the count and using the real number of elements. It would hide the caller's mistake, and it would turn a public parameter into something that is accepted and disregarded. Rejecting the mismatch keeps the signature meaningful. It is strict on purpose: a count of 7 with nine elements has room in its 2 rows, yet the declared count is still false. The caller I know of, ConfigNGSuperNode, passes elements and elements.Count, so its two arguments agree and it gets the grid it gets today.

Inside the helper the order of checks matters a little. The null sequence comes first, then the negative count, then null entries, then the comparison. A sequence holding one null with a count of 1 therefore reports the element at index 0, not a number that happens to match. Zero with an empty sequence passes and gives no rows, as before. One consequence a caller could notice is that a lazy sequence is now read to its end before the first element is placed, so an exception thrown while enumerating also leaves no element attached. An element that already belongs to another panel is not checked; that error stays with Children.Add.

Two comments have to follow the behaviour. The one above the row calculation says that the total comes from the count and not from the elements enumerated, which suggests a difference that can no longer occur, so it should say that the count has been checked. The summary on IsSingleElement should say that the count equals the number of elements placed by the constructor. Children can still be added to the Grid afterwards, and the property does not follow those, so I state that too. The constructor documentation gains the exceptions it can raise.

A test should pin down that 13 elements with a count of 13 still give 3 rows and 13 children, and that zero with an empty sequence succeeds. It should then check that 6 against eight elements and 13 against two both throw an ArgumentException for count with both numbers in the message, that -13 throws ArgumentOutOfRangeException, and that a null sequence throws ArgumentNullException. The most valuable case is a null in third position: the message should name index 2, and the first two elements should still have no parent afterwards.

@@ -4,6 +4,7 @@
  * and spans three columns, and IsSingleElement reports that case.
  */
 namespace melleVan.Controls {
+    using System;
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
@@ -26,7 +27,17 @@
         /// Parameterized constructor.
         /// Initializes a new grid for the given elements and the given element count.
         /// </summary>
+        /// <param name="elements">The elements to place, none of them null.</param>
+        /// <param name="count">The exact number of elements in the sequence.</param>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        /// <exception cref="ArgumentException">
+        /// An element is null, or the count differs from the number of elements.
+        /// </exception>
         public ConfigNGElementCollection(IEnumerable<ConfigNGClickable> elements, int count) {
+            // Check everything first, so that bad arguments leave no element attached to this grid.
+            List<ConfigNGClickable> checkedElements = CollectElements(elements, count);
+
             this.VerticalAlignment = System.Windows.VerticalAlignment.Center;
             this.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
 
@@ -35,8 +46,8 @@
             int columnCount = ConfigNGElementCollectionColumnCount;
 
             // The row count is the ceiling of count/6: 13 gives 2 full rows plus 1 for the
-            // remainder, so 3 rows, and 0 gives no rows. It comes from count, not from the
-            // elements enumerated.
+            // remainder, so 3 rows, and 0 gives no rows. It comes from count, which has been
+            // checked against the number of elements.
             elemPerRow = count / columnCount;
             if ((count % columnCount) != 0) // add last line if any remaining element
                 elemPerRow++;
@@ -57,7 +68,7 @@
             }
             int column = 0;
             int row = 0;
-            foreach (ConfigNGClickable elem in elements) {
+            foreach (ConfigNGClickable elem in checkedElements) {
                 this.Children.Add(elem);
                 Grid.SetRow(elem, row);
                 Grid.SetColumn(elem, column);
@@ -78,7 +89,34 @@
         }
         
         /// <summary>
-        /// Reflects the count passed to the constructor, not the number of children actually added.
+        /// Reads the elements once into a list and checks them against the declared count.
+        /// </summary>
+        private static List<ConfigNGClickable> CollectElements(IEnumerable<ConfigNGClickable> elements, int count) {
+            if (elements == null)
+                throw new ArgumentNullException("elements");
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count",
+                    string.Format("The element count must not be negative, but was {0}.", count));
+            }
+
+            List<ConfigNGClickable> collected = new List<ConfigNGClickable>(elements);
+            int nullIndex = collected.IndexOf(null);
+            if (nullIndex >= 0) {
+                throw new ArgumentException(
+                    string.Format("The element at index {0} is null.", nullIndex), "elements");
+            }
+            // Too small a count makes elements overlap, too large a count leaves empty rows.
+            if (collected.Count != count) {
+                throw new ArgumentException(
+                    string.Format("The grid is laid out for the declared count of {0}, but {1} elements were given.",
+                        count, collected.Count), "count");
+            }
+            return collected;
+        }
+
+        /// <summary>
+        /// Reflects the count passed to the constructor, which equals the number of elements
+        /// placed there. Children added to the grid later are not counted.
         /// </summary>
         public bool IsSingleElement {
             get {
